The alert dialogs show a title and a message, but there is no way to get that text out of them. This matters most when the message is an error, such as the exception text shown after a failed export: anyone who wants to search for it or send it to support has to retype it or take a screenshot. Pressing Ctrl+C in any of the three dialogs, or choosing Copy from a right-click menu, should put the title and message on the clipboard as plain text. Copying must not close the dialog or affect its answer.

All three dialogs end the same way. The content is assigned, with the message passed through `UI.Text`, the button margin is set (in `Confirm`, before the content), and `dialog.ShowDialog()` blocks until the window closes. Nothing before that call deals with copying, and `UI.Text` probably returns an ordinary text block that cannot be selected. Ctrl+C therefore has nothing to act on. The gap is most noticeable in `Show`, because the memory window passes it `ex.Message` when an export fails, and that is the text a user most wants to paste somewhere else.

Making the message selectable would be one answer, for example by using a read-only text box. That means replacing `UI.Text` and matching its size, colour and centring by hand, and it also puts a focusable control into dialogs where Enter and Escape matter. The user would still have to select the text first, and the title would need the same treatment. Copying the title and message together from the window leaves the layout alone and takes a single keystroke.

WPF already has the right command for this. `ApplicationCommands.Copy` carries the Ctrl+C gesture, and a `CommandBinding` on the window receives it wherever focus sits inside the dialog, because key events bubble up from the focused button. I prefer this to a `KeyDown` handler that checks modifiers itself, since the same command can also drive a menu item, which takes its caption and shortcut text from the command. The menu matters because nothing on the dialog hints at the shortcut, and a right-click is where people look for Copy.

The menu needs some care. A `ContextMenu` is its own focus scope, and a routed command raised from it without an explicit target depends on which element in the window holds logical focus. If there is none, the Copy item would be greyed out. Setting `CommandTarget` to the dialog sends the command straight to the element that holds the binding, so the item is enabled regardless of focus. I am assuming that `TalkWindow` does not set a context menu of its own, which still has to be checked, because this assignment would replace it.

The clipboard is shared between programs, and `Clipboard.SetText` can throw a `COMException` when another program keeps it open. Left uncaught inside a modal dialog, that would turn a harmless keystroke into an application error. I catch `ExternalException`, the base class of `COMException`, and do nothing more. The dialog is still on screen, so the user can simply press Ctrl+C again, and opening a second alert about a failed copy would be worse than silence.

Take `Show("Couldn't export", "Access to the path is denied.")`. At present Ctrl+C does nothing, and the clipboard keeps whatever it held before. With the binding in place, the clipboard holds `Couldn't export`, an empty line, and then `Access to the path is denied.`. I use `\r\n` for the breaks because this is Windows clipboard text and some plain editors handle a bare `\n` badly. The title is included because an exception message on its own often does not say which action failed.

For `Ask` and `Confirm`, the result has to stay independent of copying. The handler only touches the clipboard: it neither closes the window nor has access to `answer`. If a user presses Ctrl+C in a `Confirm` dialog and then cancels, the method returns false, exactly as it does without the copy. The signatures do not change either, so every existing call compiles as it is and gains the ability to copy.

One private helper called just before each `ShowDialog()` keeps the three dialogs consistent, and the comment at the top of the file should mention the new behaviour. A UI test should open each dialog, execute `ApplicationCommands.Copy` on it, and check both the exact clipboard text and that the window is still open. It should also check that the menu item is enabled when no button has focus, and that cancelling after a copy still returns false.

@@ -2,10 +2,13 @@
  * Three modal dialogs built the same way: a chromeless TalkWindow that sizes its height to
  * content, a padded column of icon, title, message and buttons, then ShowDialog. Ask and Confirm
  * return a flag set only by their confirming button; any other way of closing leaves it false.
- * Show offers a single OK.
+ * Show offers a single OK. In all three, Ctrl+C or the right-click menu copies the title and
+ * message, so an error text can be pasted elsewhere instead of retyped.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalriRa;
 
@@ -40,6 +43,7 @@
                 buttons),
         };
         buttons.Margin = new Thickness(0, 14, 0, 0);
+        AllowCopy(dialog, title, message);
         // Blocks until the dialog closes; answer is read only after that.
         dialog.ShowDialog();
         return answer;
@@ -65,6 +69,7 @@
                 ok),
         };
         ok.Margin = new Thickness(0, 14, 0, 0);
+        AllowCopy(dialog, title, message);
         dialog.ShowDialog();
     }
 
@@ -95,8 +100,34 @@
                 UI.Text(message, 12, color: "TextSecondary", align: TextAlignment.Center),
                 buttons),
         };
+        AllowCopy(dialog, title, message);
         // Blocks until closed, after which the captured answer is returned.
         dialog.ShowDialog();
         return answer;
     }
+
+    /// <summary>
+    /// Lets the user copy the title and message as plain text, with Ctrl+C or from a right-click
+    /// menu. Copying neither closes the dialog nor affects its answer.
+    /// </summary>
+    static void AllowCopy(TalkWindow dialog, string title, string message)
+    {
+        dialog.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText($"{title}\r\n\r\n{message}");
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The dialog is still open, so the
+                // user can simply try again.
+            }
+        }));
+        // A context menu is its own focus scope, so the item names the dialog as its target;
+        // otherwise it could be disabled when nothing in the dialog has focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = dialog });
+        dialog.ContextMenu = menu;
+    }
 }
